The read methods in the shared CRUD base finish their work after the unit of work has already been disposed. `Get()` and `GetById()` leave the `using` block first and only then map what the repository returned. If the repository hands back a deferred query, or entities whose related data loads on first access, that reading happens against a closed context. It then fails or comes back incomplete. `Add` and `Update` already map inside the block, so the reads are the odd ones out. Results should be fully read and mapped while the unit of work is still open, and handed back in memory.

Every public operation in `BaseLogic` wraps the shared `unitOfWork` in a `using` block, so the unit of work is disposed when the block ends. `Add` and `Update` do all their work inside that block: they call the repository, save, and map the entity back to a view model before the closing brace. `Delete` only carries a `bool` out of the block, which is harmless. `Get` and `GetById` work differently. Each declares a local before the block, assigns it inside, and calls `Mapper.Map<TEntity, TViewModel>` only after the block has closed. By then `Dispose` has already run.

For `GetById` the local is a single `TEntity`. Mapping it afterwards is fine as long as the mapper touches only scalar columns. If the entity has navigation properties that load on first access, the mapper reads them through a context that no longer exists. That probably throws, or it leaves the mapped collections empty, depending on how the data layer is set up.

For `Get` the problem is sharper. `unitOfWork.Repository.Get()` is typed as `IEnumerable<TEntity>`, and with a repository built over a database context this is very likely a deferred query. Assigning it to `result` runs nothing. The query only runs when something enumerates it, and the first thing that does is the mapper, after `Dispose`. So under the present lines, `Get()` on a repository that returns a lazy sequence cannot succeed at all. Even if the mapper itself returns a lazy projection, the caller's `foreach` is then what finally touches the disposed context.

The fix follows the pattern `Add` and `Update` already use: read and map before leaving the `using` block. In `Get` I read the repository result to the end with `ToList()` while the unit of work is open. I map that list and materialise the mapped sequence with `ToList()` too. That way nothing deferred, whether from the repository or from the mapper, escapes the block. `ToList` needs `System.Linq`, which the file does not import yet, so that import goes in next to `System.Collections.Generic`.

I type the materialised entities as `IEnumerable<TEntity>` rather than letting `var` infer `List<TEntity>`. The collection overload of `Mapper.Map` then receives exactly the type it received before, and the call does not depend on how overload resolution treats a `List` against the single-item overload. The return type of `Get` stays `IEnumerable<TViewModel>`. A `List<TViewModel>` satisfies it, so every override and caller compiles unchanged.

In `GetById` the change is smaller: the repository call and the mapping both move inside the block, and the method returns from within it, exactly as `Add` does. If the id is unknown, the repository's result goes to the mapper just as before. Whatever the mapper does with it today, whether it returns null or something else, stays the same. Only the moment of the call moves.

I also considered dropping the per-call disposal altogether and making the base class disposable. That would fix this and also the single-operation limit the class comment describes. But it changes the lifetime contract for every subclass and caller. An instance built with the parameterless constructor would then leak its unit of work unless someone disposes it. That is a different decision from this bug, and the class comment explicitly documents the current single-use design. I keep that design and only make sure each operation finishes its reading before the disposal it already performs.

Another option is to leave `Get` returning whatever the repository gives, with only the mapping moved inside. That helps only if both the repository and the mapper are eager, and nothing in this class guarantees either. Materialising on both sides is the only version that is correct whatever those two return.

Here is a concrete case. Suppose the repository's `Get()` returns a deferred query over three rows. Today `result` holds the unexecuted query, the block ends and disposes the context, and then the mapper, or the caller after it, tries to enumerate. With an Entity Framework style context this most likely raises an `ObjectDisposedException`, and the caller never sees the three rows. With the new lines, the three rows are read into a list inside the block and mapped into a list of three view models. Only then is the unit of work disposed, and the caller gets a plain list it can enumerate as often as it likes without another query.

A second case is `GetById(7)` for an entity whose related collection loads lazily. Today the entity comes back and the context closes. Then mapping the collection reaches a dead context. Afterwards the mapping, and with it the lazy load, happens while the context is still alive.

There are a few side effects to keep in mind. `Get()` now reads the whole table up front instead of streaming. But the old code could not stream anyway, because streaming needed the context that had just been disposed. Calling `Get()` twice on one instance still fails on the second call, as the class comment says. That comment needs one more sentence so it states that each method reads and maps its results before the unit of work is disposed. Otherwise the remark that the unit of work is disposed after the first call reads as if results may outlive it lazily. Overrides such as the ones for localities, professionals and rubrics replace `Get` entirely and are not affected. Subclasses that call `base.Get()` or `base.GetById()` now receive fully materialised data, which can only help them.

A test should use a fake `IUnitOfWork<TEntity>` whose repository returns a lazily evaluated sequence that throws once the fake has been disposed. It should also record whether `Dispose` has run when each element is produced. The test should assert that `Get()` returns all elements and that none was produced after disposal. A matching test should give `GetById` an entity whose mapping reads a property that throws after disposal, and assert that it maps cleanly. For an unknown id, the result should stay whatever the mapper returns for the repository's null, exactly as today.

@@ -1,5 +1,6 @@
 using Logic.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using Data;
 using Entities;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Common CRUD built on one unit of work per instance. Every method wraps it in using, so it is
     /// disposed after the first call; each instance must therefore serve a single operation.
+    /// Every method reads and maps its results before that disposal, so nothing handed back to
+    /// the caller still depends on the unit of work being open.
     /// </summary>
     public abstract class BaseLogic<TEntity, TViewModel> : ILogic<TViewModel>
      where TEntity : BaseEntity
@@ -71,12 +74,13 @@
         /// <returns></returns>
         public virtual IEnumerable<TViewModel> Get()
         {
-            IEnumerable<TEntity> result;
             using (unitOfWork)
             {
-                result = unitOfWork.Repository.Get();
+                // The repository may return a deferred query bound to the unit of work, so it is
+                // read to the end and mapped into memory before the using block disposes it.
+                IEnumerable<TEntity> entities = unitOfWork.Repository.Get().ToList();
+                return Mapper.Map<TEntity, TViewModel>(entities).ToList();
             }
-            return Mapper.Map<TEntity, TViewModel>(result);
         }
         /// <summary>
         /// Get by id the entity
@@ -84,12 +88,13 @@
         /// <returns></returns>
         public virtual TViewModel GetById(int id)
         {
-            TEntity result;
             using (unitOfWork)
             {
-                result = unitOfWork.Repository.GetById(id);
+                // Mapped while the unit of work is still open, so related data read during the
+                // mapping has a live context behind it.
+                var result = unitOfWork.Repository.GetById(id);
+                return Mapper.Map<TEntity, TViewModel>(result);
             }
-            return Mapper.Map<TEntity, TViewModel>(result);
         }
         /// <summary>
         /// Save changes
